An integrator cannot choose which transactions ask the cardholder for a tip or a signature. Sale and Capture always count as tip transactions, and refunds and pre-authorizations always count as signature transactions, for every engine in the process. A merchant who settles tips at capture should not have to ask at sale too, and one who wants no signature for a refund or a hold needs a way to say so. Each engine instance should offer separate on/off choices for tips on sales, tips on captures, signatures on refunds and signatures on pre-authorizations, including their increments and voids. All start on, so existing integrations behave as before.

The tip and signature decisions are both answered by membership in a fixed list. TxnTypeListPromptForTipEntry returns whether _txnTypeListPromptForTipEntry contains the type, and that list holds Sale and Capture. TxnTypeListRequireSignature does the same with _txnTypeListRequireSignature. Both lists are private and static, so nothing outside the class can influence them, and every engine in a process gets the same answer.

That sits oddly beside the rest of the class, which already lets an integrator set behaviour per instance through plain boolean properties such as PromptTxnTokenForReturnTxn and SendSAFsImmediately. The engine holds its properties object in a public field and creates a fresh one for itself, so a per-instance setting is both reachable and isolated. Tips and signatures are merchant policy just as much as those settings are, yet they have no setting at all.

The tip case shows the gap most plainly. A restaurant may authorize or sell first and take the tip when it captures, while a counter-service shop may want the tip at sale and never at capture. Today both types always qualify. Because the two wishes are opposites, a single tip switch would not help either merchant, so I want one switch for Sale and one for Capture.

For signatures I do not want a switch per type. The useful lines fall between kinds of transaction: those that give money back, and those that only deal with a hold on funds. So Refund, ForceRefund and CompletionRefund go together under RequireSignatureOnRefunds, and PreAuth, IncrementalAuth and VoidPreAuth go together under RequireSignatureOnPreAuths. A merchant who does not want a signature to place a hold hardly wants one to extend or release it, which is why the void belongs in that second group.

I leave the remaining signature types without a switch. Transactions that actually charge the cardholder are where a signature matters most, and I see no equally clear reason to turn those off wholesale. If such a need appears later, it can take another group in the same shape without disturbing these two.

The obvious alternative is to expose the lists themselves, or a method that takes a TxnType and a flag. Handing out the static lists would be wrong straight away, since one engine's change would alter every other engine. Copying them per instance would fix that, but it would let an integrator put any type in any list, including types for which the surrounding flow probably has no tip or signature step. Switches that can only narrow the built-in lists avoid that class of mistake. They also keep the transaction type enum out of this class's public surface, where it does not appear in the boolean properties today.

So the static lists stay as the statement of what is eligible, and the switches are consulted before them. In TxnTypeListPromptForTipEntry I check for Sale with its switch off, then for Capture with its switch off, and return false in either case; everything else falls through to the same Contains call as now. TxnTypeListRequireSignature follows the same pattern with its two groups. The final answer is always the list's answer or false, never a true that the list would not give.

Take a sale first. Under the present lines TxnTypeListPromptForTipEntry(TxnType.Sale) is true whatever the integrator does. With PromptForTipOnSale set to false it becomes false, while the same call with TxnType.Capture remains true because that switch is separate. TxnType.Refund gives false before and after, since neither condition matches it and the list does not hold it.

Now a voided pre-authorization. VoidPreAuth is an entry in the signature list, so TxnTypeListRequireSignature(TxnType.VoidPreAuth) is true today. With RequireSignatureOnPreAuths set to false, the pre-auth group matches and the result is false. Setting only RequireSignatureOnRefunds to false leaves it true, because VoidPreAuth is not in the refund group.

All four fields start as true. With every switch at its default neither condition in either method can hold, so each lookup comes down to the Contains call it makes now. The engine's calls keep their names, parameters and return type, and an integrator who never touches the new properties gets the same result for every type. The engine also combines these lookups with further conditions of its own, such as whether a signature override is allowed; turning a switch on therefore does not guarantee a prompt, only eligibility for one.

One timing detail deserves care. The switches are read on each call, not captured when a transaction starts, and the engine asks the signature question in more than one place. Someone who flips a switch while a transaction is running could get yes at one step and no at a later one. A snapshot would have to live in the engine, and the existing boolean properties are plain live values too, so I keep the same semantics and say in the field comment that they should be set before a transaction starts.

Several comments need to move with the behaviour. The one above the tip lookup says each lookup is a linear Contains over a short list and that Sale is true; both statements now hold only with qualifications, so it should say that the tip and signature lookups consult the switches first and that Sale is true by default. The signature list's comment should mention that a listed type can still get false. The tip list deserves a short comment naming the two properties that narrow it, so that a maintainer adding a third tip type notices that it would have no switch.

The two groups are small static lists in the same style as the others. They repeat names that the signature list also holds, which carries a modest cost: a new refund type would have to be entered in both places to be governed by the switch. If someone forgets the group, the type keeps asking for a signature, which is the cautious way to fail. If someone puts a type in a group but not in the signature list, it simply gets false regardless of the switch.

Tests should first pin the defaults: on a fresh instance, both lookups should match plain list membership for every value of the enum. Then each switch should be turned off alone, checking that exactly its own types become false and that all others are unaffected. Turning it back on should restore the original answer. A last case should build two instances, turn PromptForTipOnSale off on one, and check that the other still returns true for Sale, since independence between engines is half the point. The constructor and both lookups are internal, so those tests need access to the assembly's internals.

@@ -16,6 +16,10 @@
             TxnType.VoidPreAuth
         };
 
+        /// <summary>
+        /// Types that can prompt for a tip; PromptForTipOnSale and PromptForTipOnCapture decide
+        /// for each instance whether the prompt is wanted.
+        /// </summary>
         private static List<TxnType> _txnTypeListPromptForTipEntry = new List<TxnType>
         {
             TxnType.Sale,
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Covers ten types; AccountVerification, Tokenize, VoidCapture and VoidRefund are not
-        /// among them, so TxnTypeListRequireSignature returns false for those.
+        /// among them, so TxnTypeListRequireSignature returns false for those. A listed type also
+        /// gets false while the RequireSignature switch for its group is off.
         /// </summary>
         private static List<TxnType> _txnTypeListRequireSignature = new List<TxnType>
         {
@@ -79,6 +84,27 @@
         };
 
         /// <summary>
+        /// The refunds among the signature types, governed together by RequireSignatureOnRefunds.
+        /// </summary>
+        private static List<TxnType> _txnTypeListRefundSignature = new List<TxnType>
+        {
+            TxnType.Refund,
+            TxnType.ForceRefund,
+            TxnType.CompletionRefund
+        };
+
+        /// <summary>
+        /// The signature types that place, extend or release a hold, governed together by
+        /// RequireSignatureOnPreAuths.
+        /// </summary>
+        private static List<TxnType> _txnTypeListPreAuthSignature = new List<TxnType>
+        {
+            TxnType.PreAuth,
+            TxnType.IncrementalAuth,
+            TxnType.VoidPreAuth
+        };
+
+        /// <summary>
         /// Differs from the signature list: ForceSale and ForceRefund are left out, while
         /// VoidCapture and VoidRefund are included.
         /// </summary>
@@ -114,6 +140,15 @@
 
         private bool _sendSAFsImmediately = true;
 
+        /// <summary>
+        /// Tip and signature switches. They only narrow the lists above and are read on every
+        /// lookup, so they should be set before a transaction is started.
+        /// </summary>
+        private bool _promptForTipOnSale = true;
+        private bool _promptForTipOnCapture = true;
+        private bool _requireSignatureOnRefunds = true;
+        private bool _requireSignatureOnPreAuths = true;
+
         public bool SendSAFsImmediately
         {
             get { return _sendSAFsImmediately; }
@@ -139,6 +174,42 @@
         }
 
         /// <summary>
+        /// False stops Sale from prompting for a tip; Capture is not affected.
+        /// </summary>
+        public bool PromptForTipOnSale
+        {
+            get { return _promptForTipOnSale; }
+            set { _promptForTipOnSale = value; }
+        }
+
+        /// <summary>
+        /// False stops Capture from prompting for a tip; Sale is not affected.
+        /// </summary>
+        public bool PromptForTipOnCapture
+        {
+            get { return _promptForTipOnCapture; }
+            set { _promptForTipOnCapture = value; }
+        }
+
+        /// <summary>
+        /// False drops the signature for Refund, ForceRefund and CompletionRefund.
+        /// </summary>
+        public bool RequireSignatureOnRefunds
+        {
+            get { return _requireSignatureOnRefunds; }
+            set { _requireSignatureOnRefunds = value; }
+        }
+
+        /// <summary>
+        /// False drops the signature for PreAuth, IncrementalAuth and VoidPreAuth.
+        /// </summary>
+        public bool RequireSignatureOnPreAuths
+        {
+            get { return _requireSignatureOnPreAuths; }
+            set { _requireSignatureOnPreAuths = value; }
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can create an instance; the field initializers
         /// supply every default, which is why the body is empty.
         /// </summary>
@@ -153,12 +224,23 @@
         }
 
         /// <summary>
-        /// Each lookup is a linear List.Contains over a short list; for example,
-        /// TxnTypeListPromptForTipEntry(TxnType.Sale) is true and
-        /// TxnTypeListPromptForTipEntry(TxnType.Refund) is false.
+        /// Each lookup is a linear List.Contains over a short list; the tip and signature lookups
+        /// consult their switches first. For example, TxnTypeListPromptForTipEntry(TxnType.Sale)
+        /// is true unless PromptForTipOnSale is off, and
+        /// TxnTypeListPromptForTipEntry(TxnType.Refund) is always false.
         /// </summary>
         internal bool TxnTypeListPromptForTipEntry(TxnType txnType)
         {
+            if (txnType == TxnType.Sale && _promptForTipOnSale == false)
+            {
+                return false;
+            }
+
+            if (txnType == TxnType.Capture && _promptForTipOnCapture == false)
+            {
+                return false;
+            }
+
             return _txnTypeListPromptForTipEntry.Contains(txnType);
         }
 
@@ -184,6 +266,16 @@
 
         internal bool TxnTypeListRequireSignature(TxnType txnType)
         {
+            if (_requireSignatureOnRefunds == false && _txnTypeListRefundSignature.Contains(txnType))
+            {
+                return false;
+            }
+
+            if (_requireSignatureOnPreAuths == false && _txnTypeListPreAuthSignature.Contains(txnType))
+            {
+                return false;
+            }
+
             return _txnTypeListRequireSignature.Contains(txnType);
         }
 
